When the blue turn is stuck in the end or error state, the current state is resent to the server every few seconds with no upper bound. If the server never answers, it keeps resending until the state changes. Users need an optional per-turn cap on resends that is logged when reached. The default must keep today's unlimited behaviour.

Today `Monitor` counts `time` down by `Time.deltaTime`. Each time it reaches zero or below, it calls `NetSendCurrentState(action)` and resets `time` to `initTime`. `StateEvent` calls it on every frame while `state` is `ROUND_END` or `ROUND_ERROR`, so the only thing that stops the resends is a state change from outside. If the server is unreachable or ignores the message, a client left in `ROUND_END` sends "end" every 3 seconds forever, and no log line shows that anything is wrong.

I want a public `maxResendCount` next to `state`, plus a private `resendCount`. `ComeEvent` already sets `initTime = 3` at the start of each turn, so resetting the counter there makes the budget per turn. An alternative is to reset it wherever `OnEvent` sets `time = initTime` for "end" and "sys". That would spread the logic over more places, and it would also reset the budget if the same record arrived again. The per-turn reset is simpler. It does mean an "end" followed by a "sys" in the same turn share one budget, which I think is acceptable for a safety cap. A value of 0 or less means unlimited, so a scene that never sets the field behaves exactly as today.

Inside `Monitor`, a guard at the top returns early once the cap is reached. The countdown then also stops, and no further sends happen. After each send the counter is incremented. When it hits the cap, `Debug.LogError` reports it once, in the same style as the existing parse-error log. The comment in `Monitor` that says resends repeat for as long as the state stays `ROUND_END` or `ROUND_ERROR` has to mention the limit. So does the note on the "sys" case in `OnEvent`.

Example: with `maxResendCount` 3, `initTime` 3 and an "end" record that is never acknowledged, the current code sends at about 3, 6, 9, 12 seconds and onward. The new code sends at about 3, 6 and 9 seconds, logs once at the third send, and then stays silent until the next `ComeEvent`. With `maxResendCount` 0, the sends match today's exactly. A test should pin down both cases and check that a new turn restores the full budget.

@@ -39,12 +39,22 @@
     public Dictionary<string, string> currentOperationData = new Dictionary<string, string>();
     public RoundState state = RoundState.ROUND_WAIT;
     /// <summary>
+    /// Upper limit on the resends Monitor makes during one turn. 0 or less keeps resending for as
+    /// long as the state stays ROUND_END or ROUND_ERROR.
+    /// </summary>
+    public int maxResendCount = 0;
+    /// <summary>
+    /// Resends made by Monitor since ComeEvent last ran.
+    /// </summary>
+    private int resendCount;
+    /// <summary>
     /// The listener is keyed by the blue player's role, so only messages for that role reach
     /// OnEvent while this state is active.
     /// </summary>
     public void ComeEvent(State previousState)
     {
         initTime = 3;
+        resendCount = 0;
 
         NewGameManger.instance.insideMsg.AddEventListener(NewGameManger.instance.GetGameData().blueB.role, this);
         //开启回合接收消息
@@ -122,7 +132,7 @@
                         state = RoundState.ROUND_END;
                         break;
                     // A "sys" record puts the round into ROUND_ERROR, and StateEvent then resends
-                    // "sys" through Monitor until the state changes.
+                    // "sys" through Monitor until the state changes or maxResendCount is reached.
                     case "sys":
                         NewGameManger.instance.CloseDrop();
                         time = initTime;
@@ -221,12 +231,22 @@
     {
         // Resends happen on a fixed interval. With initTime 3 and 60 frames per second, time goes
         // from 3 to 0 or below after about 180 frames; the state is then sent and the countdown
-        // restarts. This repeats for as long as the state stays ROUND_END or ROUND_ERROR.
+        // restarts. This repeats for as long as the state stays ROUND_END or ROUND_ERROR, unless
+        // maxResendCount is above 0 and that many resends have been made this turn.
+        if (maxResendCount > 0 && resendCount >= maxResendCount)
+        {
+            return;
+        }
         time -= Time.deltaTime;
         if (time <= 0)
         {
             //发送消息
             NewGameManger.instance.NetSendCurrentState(action);
+            resendCount++;
+            if (maxResendCount > 0 && resendCount >= maxResendCount)
+            {
+                Debug.LogError("蓝方回合状态重发次数已达上限：" + action);
+            }
             //重置状态
             time = initTime;
         }
